The reminder tests repeat themselves in several ways. The focus-state test asks for the state at each moment twice: once through a local helper for the phase, and again through four separate FocusStateFor/FocusTitle calls for the titles. The same morning and afternoon sample classes are typed out in more than one test. The slot table and the two advance-minute cases copy the same object setup. I want each focus moment stated once, with its phase, class and title together. I want shared fixtures declared once, so the tests read as tables of cases and are easy to extend.

The first test builds a block of two back-to-back classes and checks the focus state at nine moments. It does this through a local function, PhaseAt. That function calls FocusStateFor with advanceMinutes: 10, checks the event with Assert.Same only when an expected event is passed, and returns the phase. Four title checks follow that call FocusStateFor(block, At(...), 10) again, with the null-forgiving operator, at 7:55, 9:00, 8:00:05 and 9:40:05. Each of those moments also appears among the phase checks. So the same moment is spelled out twice, and the advance of 10 is written in five places.

The second cause of noise is the sample data. Event("高数", 8, 0, 9, 40, 0) and Event("英语", 10, 0, 11, 40, 1) appear in the focus test, the block test and the daily-brief test. Event("物理", 14, 0, 15, 40, 2) appears in the block test and the brief test. The slot list uses three object initialisers that differ only in their three strings. The advances test writes the same new ReminderSettings { AdvanceMinutes = ... }.Advances expression twice with different data.

For the focus test I replace PhaseAt with a local Expect(now, phase, expected, title). It computes the state once and asserts the phase, including the null case. When the phase is not null it asserts the event with Assert.Same, and it asserts FocusTitle only when a title is given. The nine moments then become nine one-line calls, and the four title expectations move onto the lines with the matching moments.

This is slightly stronger than before. The event check now runs on every non-null phase instead of depending on an optional argument. Every existing non-null call already passed an event, so nothing that passes today stops passing for that reason. FocusTitle is still called only for the four moments that had a title. I deliberately do not invent titles for the other moments, such as 9:40:20. The exact wording and rounding of "还有…分钟上课" for a partial minute is not something these lines pin down.

I considered a helper that returns a tuple of phase, event and title for every moment. That would call FocusTitle for every phase. It would also need the block's type in a signature, and the test never names that type because it comes from BuildClassBlocks through var. A local function that captures block avoids both problems, because it asserts instead of returning.

Take At(7, 55) as an example. The old code checks that the phase is Pre with first as the event in one call. In a separate call it checks that FocusTitle gives "还有5分钟上课". Under the new code a single call, Expect(At(7, 55), FocusPhase.Pre, first, "还有5分钟上课"), makes all three assertions on one state object. At(7, 45) used to be Assert.Null(PhaseAt(At(7, 45))). Now Expect(At(7, 45), null) asserts that state?.Phase equals null, which is the same check.

For the fixtures I add static Morning() and Afternoon() methods that return fresh ClassEvent arrays. I use methods rather than static readonly fields for two reasons. The focus test relies on Assert.Same against the instances it passes in. And I cannot rule out that the code under test mutates or reuses the events. Fresh instances per call keep each test independent, just as the inline Event calls did.

The block test keeps its three events exactly: both morning classes plus the first afternoon class, written as [.. Morning(), Afternoon()[0]]. So the expected block sizes stay [2, 1]. Using the whole afternoon would give different blocks and change what the test checks. In the brief test, morning and afternoon stay ClassEvent arrays, so the spread into Plans and the direct Plans(afternoon, …) call keep their types.

A small static Slot(name, start, end) helper builds SlotItem. The slot list stays a List<SlotItem> with the same three entries in the same order, so SplitEventsAtGaps receives what it received before.

The advances test becomes a Theory with two InlineData rows of int arrays. The first row is -5, 300, 10, 10, expecting 10, 240. The second row is -1, expecting 0. The arrays are spread into AdvanceMinutes with a collection expression, so whatever collection type that property has is filled as before. Assert.Equal then compares the expected array with Advances element by element. The method name stays, so the test still reports under the same name, now once per row.

Nothing outside this test class changes. The helpers are private statics of the test class, and every assertion that existed before still exists with the same expected values.

@@ -20,66 +20,71 @@
 
     static DateTime At(int h, int m, int s = 0) => Day.ToDateTime(new TimeOnly(h, m, s));
 
+    static ClassEvent[] Morning() => [Event("高数", 8, 0, 9, 40, 0), Event("英语", 10, 0, 11, 40, 1)];
+
+    static ClassEvent[] Afternoon() => [Event("物理", 14, 0, 15, 40, 2), Event("体育", 16, 0, 17, 40, 3)];
+
+    static SlotItem Slot(string name, string start, string end) => new() { Name = name, StartTime = start, EndTime = end };
+
     [Fact]
     public void FocusStateWalksABlockOfTwoBackToBackClasses()
     {
-        var first = Event("高数", 8, 0, 9, 40, 0);
-        var second = Event("英语", 10, 0, 11, 40, 1);
+        var morning = Morning();
+        var first = morning[0];
+        var second = morning[1];
         var block = Assert.Single(BuildClassBlocks([second, first]));
 
-        FocusPhase? PhaseAt(DateTime now, ClassEvent? expected = null)
+        void Expect(DateTime now, FocusPhase? phase, ClassEvent? expected = null, string? title = null)
         {
             var state = FocusStateFor(block, now, advanceMinutes: 10);
-            if (state is not null && expected is not null) Assert.Same(expected, state.Event);
-            return state?.Phase;
+            Assert.Equal(phase, state?.Phase);
+            if (phase is null) return;
+            Assert.Same(expected, state!.Event);
+            if (title is not null) Assert.Equal(title, FocusTitle(state));
         }
 
-        Assert.Null(PhaseAt(At(7, 45)));
-        Assert.Equal(FocusPhase.Pre, PhaseAt(At(7, 55), first));
-        Assert.Equal(FocusPhase.StartAck, PhaseAt(At(8, 0, 5), first));
-        Assert.Equal(FocusPhase.In, PhaseAt(At(9, 0), first));
-        Assert.Equal(FocusPhase.EndAck, PhaseAt(At(9, 40, 5), first));
-        Assert.Equal(FocusPhase.Pre, PhaseAt(At(9, 40, 20), second));
-        Assert.Equal(FocusPhase.Pre, PhaseAt(At(9, 45), second));
-        Assert.Equal(FocusPhase.In, PhaseAt(At(11, 0), second));
-        Assert.Null(PhaseAt(At(11, 41)));
-
-        Assert.Equal("还有5分钟上课", FocusTitle(FocusStateFor(block, At(7, 55), 10)!));
-        Assert.Equal("还有40分钟下课", FocusTitle(FocusStateFor(block, At(9, 0), 10)!));
-        Assert.Equal("上课了", FocusTitle(FocusStateFor(block, At(8, 0, 5), 10)!));
-        Assert.Equal("下课了", FocusTitle(FocusStateFor(block, At(9, 40, 5), 10)!));
+        Expect(At(7, 45), null);
+        Expect(At(7, 55), FocusPhase.Pre, first, "还有5分钟上课");
+        Expect(At(8, 0, 5), FocusPhase.StartAck, first, "上课了");
+        Expect(At(9, 0), FocusPhase.In, first, "还有40分钟下课");
+        Expect(At(9, 40, 5), FocusPhase.EndAck, first, "下课了");
+        Expect(At(9, 40, 20), FocusPhase.Pre, second);
+        Expect(At(9, 45), FocusPhase.Pre, second);
+        Expect(At(11, 0), FocusPhase.In, second);
+        Expect(At(11, 41), null);
     }
 
     [Fact]
     public void BlocksBreakAtLongGapsAndEventsSplitAtSlotGaps()
     {
-        var blocks = BuildClassBlocks([Event("高数", 8, 0, 9, 40, 0), Event("英语", 10, 0, 11, 40, 1), Event("物理", 14, 0, 15, 40, 2)]);
+        var blocks = BuildClassBlocks([.. Morning(), Afternoon()[0]]);
         Assert.Equal([2, 1], blocks.Select(b => b.Count));
 
         var slots = new List<SlotItem>
         {
-            new() { Name = "第1节", StartTime = "08:00", EndTime = "08:45" },
-            new() { Name = "第2节", StartTime = "08:55", EndTime = "09:40" },
-            new() { Name = "第3节", StartTime = "09:40", EndTime = "10:25" },
+            Slot("第1节", "08:00", "08:45"),
+            Slot("第2节", "08:55", "09:40"),
+            Slot("第3节", "09:40", "10:25"),
         };
         var split = SplitEventsAtGaps([Event("高数", 8, 0, 10, 25, 0, 2)], slots);
         Assert.Equal([("08:00", "08:45"), ("08:55", "10:25")], split.Select(e => (e.StartText, e.EndText)));
         Assert.Equal("第2节-第3节", split[1].SlotLabel);
     }
 
-    [Fact]
-    public void AdvancesDropNegativesCapAt240AndDefaultToZero()
+    [Theory]
+    [InlineData(new[] { -5, 300, 10, 10 }, new[] { 10, 240 })]
+    [InlineData(new[] { -1 }, new[] { 0 })]
+    public void AdvancesDropNegativesCapAt240AndDefaultToZero(int[] advanceMinutes, int[] expected)
     {
-        Assert.Equal([10, 240], new ReminderSettings { AdvanceMinutes = [-5, 300, 10, 10] }.Advances);
-        Assert.Equal([0], new ReminderSettings { AdvanceMinutes = [-1] }.Advances);
+        Assert.Equal(expected, new ReminderSettings { AdvanceMinutes = [.. advanceMinutes] }.Advances);
     }
 
     [Fact]
     public void DailyBriefPlansMorningAndNoon()
     {
         var reminder = new ReminderSettings { BriefAdvanceMinutes = 60, BriefGapMinutes = 30 };
-        var morning = new[] { Event("高数", 8, 0, 9, 40, 0), Event("英语", 10, 0, 11, 40, 1) };
-        var afternoon = new[] { Event("物理", 14, 0, 15, 40, 2), Event("体育", 16, 0, 17, 40, 3) };
+        var morning = Morning();
+        var afternoon = Afternoon();
 
         var plans = DailyBriefMath.Plans([.. morning, .. afternoon], reminder, Day);
         Assert.Equal([(BriefKind.Morning, At(7, 0), 2), (BriefKind.Noon, At(13, 0), 2)],
